Every wave in the active pool is equally likely to be placed, from the first metre of a run to the last. Designers cannot make a wave rare or common, keep a hard wave out of the opening stretch, or retire an easy wave once the run is well under way. The only way to tune the mix today is to duplicate or delete wave objects. Each wave should carry its own draw weight and the stretch of the run in which it may appear. Waves left at the new defaults must behave as they do now.

Today the placement code in Update works like this. Once LastX comes within the right edge of the screen, it collects every wave in Wave whose object is inactive. It picks one of them with UnityEngine.Random.Range(0,Hidden.Count) and moves it to LastX. Then LastX advances by WaveSpace. WaveVars holds only Obj, so nothing can influence the draw except which waves happen to be hidden. As a result, every wave has the same chance at every point of the run. Nothing lets a designer shape difficulty over distance or make one pattern show up more often than another.

I want two things on each wave. The first is a weight that sets how often it is drawn relative to the other eligible waves. The second is a distance window, given as a minimum and an optional maximum, measured from where the run's first wave goes. Both belong on WaveVars, because that is what designers already edit per wave in the inspector, both in MainWaves and in each character's own Wave set. The fields are Weight with a default of 1, MinDistance with a default of 0, and MaxDistance with a default of 0, where 0 means no upper limit.

The defaults matter for existing content. Waves built in code as new WaveVars { Obj = W }, as the scene builder does, get the field initializers. Existing serialized waves also keep the initializer values, because Unity constructs the object before overwriting the fields it has data for. With all weights at 1 and no window, every hidden wave passes and all are equally likely. The distribution is therefore the same as now. The random draw itself differs, since it becomes a float roll over the total weight instead of an integer index. Anything that depends on a specific sequence from a seeded Random would see different picks, though not different odds. I think that is acceptable for a feature whose whole point is to change what gets picked.

Distance needs a fixed origin. LastX moves as waves are placed, so I add a StartX field. LoadCharacter sets StartX right after it sets LastX to the camera position plus WaveSpace. Distance for a spot is then the spot's X minus StartX, so the first wave of a run sits at distance 0. UIManager also resets Level.LastX to the camera position plus WaveSpace in another place. That is probably a revive or a resumed run. I leave StartX alone there, so the distance keeps counting from the real start of the run rather than dropping back to zero. This still has to be checked against the path that calls it. If that path is actually a fresh start that skips LoadCharacter, StartX would be stale from the previous run.

I put the eligibility rule in its own method, CanDrawWave, which takes a wave and the X of the spot being filled. A wave qualifies when its Weight is above zero, the distance is at least MinDistance, and either MaxDistance is 0 or the distance does not exceed it. Passing X in, rather than reading LastX inside, keeps the rule about the spot being filled. It also lets a test ask whether a given wave could appear at a given place without running Update. I make it public for that reason.

The selection goes into a private PickWave over the list of eligible waves. It sums the weights, rolls a float in [0,Total], and walks the list, subtracting each weight until the roll falls inside one. The float Range in Unity can return its maximum. For that case, and to absorb any rounding left after the walk, the loop falls back to the last candidate. Because CanDrawWave already rejects any wave with no weight, a non-empty candidate list always has a positive total. The roll can therefore never land on an excluded wave.

I considered the alternative the current code hints at, which is to duplicate wave entries to raise their odds. It fails for two reasons. The hidden and active state lives on the GameObject, so two entries sharing one object would fight over it. Separate copies of the object would also multiply scene content. A weight is the honest version of that trick. I also considered filtering by distance outside the hidden check, for example by deactivating waves that are out of range. That would mix "off screen and free" with "not allowed here". The existing logic that hides waves left behind the screen relies on activeSelf meaning exactly the former, so I keep the two conditions separate. The candidate list now requires both: the wave is inactive and CanDrawWave passes.

Take an example. WaveSpace is 12 and the camera starts at x=0, so LastX and StartX are both 12. Wave A keeps the defaults. Wave B has Weight 3 and MinDistance 60. Under the present lines, both can appear at the first spot and each is drawn half the time whenever both are hidden. Under the new lines, the spots at X 12, 24, 36, 48 and 60 are distances 0 to 48, so only A qualifies and A is placed there whenever it is hidden. From X 72, which is distance 60, B qualifies. When both are hidden the total is 4, so a roll below 1 gives A and anything else gives B. That makes B appear three times in four.

A second example shows MaxDistance. Give A a MaxDistance of 120 and leave B as above. A is drawable up to X 132 and not after it. From X 144 only B can be drawn. If B is still on screen at that moment, the candidate list is empty.

That empty case needs a deliberate decision. The present code already handles an empty list by placing nothing and still advancing LastX by WaveSpace, which leaves a gap. I keep exactly that. A gap now also occurs when the windows leave a stretch of the run uncovered, not only when every wave is on screen. I do not fall back to an out-of-window wave. Doing so would silently break the guarantee a designer set, and a visible gap makes the missing coverage obvious while tuning. The field comments tell designers to cover every distance with at least one wave.

A zero or negative weight means "never drawn". That gives designers a clean way to park a wave without deleting it. The risk is that a wave added fresh in the inspector may come up with Weight 0 and never appear. I note this in the field comment rather than reinterpreting 0 as 1. Treating 0 as 1 would make the disable case impossible to express.

The child handling for the placed wave stays as it is, including the ShowChallengeItem check on the ChallengeItem tag. So does the logic that hides waves once they fall behind the left edge by more than WaveSpace. The power-up code is untouched. I update the class summary and the WaveVars summary so they describe the weighted, distance-bounded draw, because the old WaveVars description would no longer be complete.

Tests should pin down several things. A pool with default waves draws every hidden wave. CanDrawWave returns false just below MinDistance and true at it. It returns true at MaxDistance and false just beyond it, and it ignores MaxDistance when that is 0. A wave with Weight 0 is never placed even when it is the only hidden one, and LastX still advances by WaveSpace in that case. StartX equals LastX right after LoadCharacter. A statistical test with fixed seeds could also check that a 1-to-3 weighting gives roughly a quarter and three quarters over many draws.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Places the waves ahead of the running character and keeps the power-ups. Power-ups whose
+/// Places the waves ahead of the running character, drawing each one by its weight among the
+/// waves allowed at that distance into the run, and keeps the power-ups. Power-ups whose
 /// SpawnInGame is set are levelled upgrades picked up in a run; the others are consumables bought
 /// one at a time and used from their buttons.
 /// </summary>
@@ -33,10 +34,25 @@
 	}
 	
 	/// <summary>
-	/// One wave: an object whose children are its coins, pickups and obstacles.
+	/// One wave: an object whose children are its coins, pickups and obstacles. Weight sets how
+	/// often it is drawn against the other waves, and MinDistance and MaxDistance set the stretch
+	/// of the run, counted from where the first wave is placed, in which it may be drawn.
 	/// </summary>
 	[Serializable] public class WaveVars{
 		public GameObject Obj;
+		/// <summary>
+		/// How often the wave is drawn against the others; a wave with no weight is never drawn.
+		/// </summary>
+		public float Weight=1;
+		/// <summary>
+		/// The distance into the run before which the wave is not drawn. Every distance should be
+		/// covered by at least one wave, or that stretch of the run is left empty.
+		/// </summary>
+		public float MinDistance=0;
+		/// <summary>
+		/// The distance into the run after which the wave is no longer drawn; 0 for no limit.
+		/// </summary>
+		public float MaxDistance=0;
 	}
 	
 	public PowerUPVars[] PowerUP;
@@ -50,6 +66,10 @@
 	
 	public float WaveSpace=12;
 	[HideInInspector] public float LastX;
+	/// <summary>
+	/// Where the first wave of the run is placed; the distances of the waves count from here.
+	/// </summary>
+	[HideInInspector] public float StartX;
 	
 	/// <summary>
 	/// Power-ups enabled in this run.
@@ -89,6 +109,7 @@
 		}
 		RunPowerUPs=0;
 		LastX=Camera.main.transform.position.x+WaveSpace;
+		StartX=LastX;
 		LoadWavePool();
 	}
 	
@@ -108,13 +129,14 @@
 		}
 		
 		if(LastX<=Right){
-			List<WaveVars> Hidden=new List<WaveVars>();
+			// Only hidden waves allowed at this distance into the run may be placed here.
+			List<WaveVars> Candidates=new List<WaveVars>();
 			foreach(WaveVars W in Wave){
-				if(!W.Obj.activeSelf){Hidden.Add(W);}
+				if(!W.Obj.activeSelf && CanDrawWave(W,LastX)){Candidates.Add(W);}
 			}
 			
-			if(Hidden.Count>0){
-				WaveVars W=Hidden[UnityEngine.Random.Range(0,Hidden.Count)];
+			if(Candidates.Count>0){
+				WaveVars W=PickWave(Candidates);
 				W.Obj.transform.position=new Vector3(LastX,W.Obj.transform.position.y,W.Obj.transform.position.z);
 				W.Obj.SetActive(true);
 				
@@ -137,6 +159,33 @@
 	}
 	
 	/// <summary>
+	/// Whether the wave may be drawn for the spot at X: it has weight, and X lies within its
+	/// stretch of the run.
+	/// </summary>
+	public bool CanDrawWave(WaveVars W, float X){
+		if(W.Weight<=0){return false;}
+		float Distance=X-StartX;
+		if(Distance<W.MinDistance){return false;}
+		if(W.MaxDistance>0 && Distance>W.MaxDistance){return false;}
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws one of the candidates, each as likely as its share of their total weight.
+	/// </summary>
+	WaveVars PickWave(List<WaveVars> Candidates){
+		float Total=0;
+		foreach(WaveVars W in Candidates){Total+=W.Weight;}
+		
+		float Roll=UnityEngine.Random.Range(0f,Total);
+		foreach(WaveVars W in Candidates){
+			if(Roll<W.Weight){return W;}
+			Roll-=W.Weight;
+		}
+		return Candidates[Candidates.Count-1];
+	}
+	
+	/// <summary>
 	/// The power-up lasts its upgraded time, or the whole run where LastAllGame is set.
 	/// </summary>
 	public void EnablePowerUP(int ID){
